The settings screen passes a game sound volume to the audio manager, but nothing ever uses it. Every one-off or looping sound is scaled by the button volume, so turning the game sound slider down changes nothing. Game effects are also tied to the button slider, and the two cannot be set apart. Callers need a way to start a sound at an emitter or a world point that follows the game sound volume. Existing button and UI sounds must keep following the button volume exactly as they do now.

The manager keeps three volume fields: m_MusicVol, m_ButtonVol and m_SoundVol. The SoundVol setter stores its value in m_SoundVol. The positional Play overloads set source.volume to volume * m_ButtonVol, and the header comment says those overloads use the button volume. Nothing in the playback code ever reads m_SoundVol. The settings view assigns SoundVol from the saved soundVolume, so the user can move that control, but it cannot affect anything that is heard.

There are two Play families, one for a Transform emitter and one for a Vector3 point. Each has a three-argument form, a four-argument form and a five-argument form. The short forms fill in volume 1 and pitch 1 where they lack them and pass on to the five-argument form. Only the five-argument forms create the object, add the AudioSource, scale the volume, play the clip and schedule its destruction. So the button scaling is applied in just two places, and that is where the choice of scale has to open up.

One option is to switch Play over to m_SoundVol. That would silently change the button component, which calls Play(audioClip, Vector3.zero, 1f, false) and expects the button volume. I do not want that. Another option is a bool or enum parameter on Play that picks the channel. That would make the existing overload set even harder to read, and the bool loop argument already sits at the end. I prefer a parallel PlaySound family that mirrors Play exactly: emitter and point, each in three-, four- and five-argument forms. The only difference is that PlaySound multiplies by m_SoundVol. Call sites then say which kind of sound they are starting.

I do not want to copy the creation code a second time. Each five-argument body becomes a private Spawn overload, one taking a Transform and one taking a Vector3, and it receives a volume that is already final. It sets source.volume = volume directly. The public five-argument Play forms pass volume * m_ButtonVol, and the public five-argument PlaySound forms pass volume * m_SoundVol. Everything else inside Spawn stays as it is now. The emitter version still sets the position before parenting. The point version still has no parent. The emitter version still uses Destroy and the point version still uses DestroyObject, and both still run only when loop is false, after clip.length seconds. The object is still named "Audio:" plus the clip name. Because Spawn is private and has a different name from Play, overload resolution from outside is unaffected.

Here is an example. Say SoundVol is 0.5 and ButtonVol is 1. Today a game effect started with Play(clip, Vector3.zero, 0.8f, false) plays at 0.8 * 1 = 0.8, and the 0.5 is ignored. With the new code, PlaySound(clip, Vector3.zero, 0.8f, false) plays at 0.8 * 0.5 = 0.4. The same Play call still gives 0.8. A second case: with ButtonVol set to 0.3, the button component's Play(audioClip, Vector3.zero, 1f, false) gives 0.3 both before and after.

For edge cases, a SoundVol of 0 makes every PlaySound source silent, but the source still plays and a non-looping one is still destroyed after clip.length. That keeps looping effects consistent with the handle the caller holds. The volume setters behave like they do now. MusicVol writes through to the music source at once. ButtonVol and SoundVol only affect sources created afterwards, so an effect that is already looping keeps the volume it started with. I will state that in the doc comments on both setters so nobody expects live updates. A null clip still throws at clip.name, as before. I am not adding a guard, because that is not what this task is about.

Several comments have to change. The header currently says only that the positional Play overloads use m_ButtonVol. It needs to mention that PlaySound uses m_SoundVol. The line in each body saying the given volume is a share of the button volume becomes false once the body is shared, so it goes. Instead, the public forms carry the meaning, and Spawn's own comment says the volume is already scaled. The note about the caller destroying a looping object stays true, because PlaySound returns the same AudioSource.

Nothing that exists today changes for callers. The test scene builds "GlobalObject : AudioSource, AudioMgr", and AudioTest, ButtonSoundCompt and the view controllers use only PlayBG, StopBG, the pause calls, IsPlayingBG, the setters and Play. All of those keep their signatures and results. Moving game effects over to PlaySound in those callers is a separate decision and is not part of this work.

A test should pin down the scaling on both channels and both placements. With ButtonVol 0.5 and SoundVol 0.25, Play at a point with volume 1 should return a source with volume 0.5, and PlaySound with volume 1 should return 0.25. The emitter forms should give the same volumes, and their returned source's transform.parent should be the emitter. For a non-looping PlaySound, the object should be gone after the clip length. For a looping one, the object should still exist and loop should be true.

@@ -4,7 +4,8 @@
  * instance as the static Instance, destroys any later copy, and keeps the object across scene
  * loads. The name-based PlayBG remembers the last track name so that repeating it does not restart
  * playback, and StopBG clears that name. Music uses m_MusicVol, while the positional Play
- * overloads scale their volume by m_ButtonVol.
+ * overloads scale their volume by m_ButtonVol. The PlaySound overloads mirror Play for game sound
+ * effects and scale their volume by m_SoundVol instead.
  */
 using UnityEngine;
 
@@ -37,11 +38,17 @@
     }
 
 
+    /// <summary>
+    /// Scales sounds started later through Play; sounds already playing keep their volume.
+    /// </summary>
     public float ButtonVol
     {
         set { m_ButtonVol = value; }
     }
 
+    /// <summary>
+    /// Scales sounds started later through PlaySound; sounds already playing keep their volume.
+    /// </summary>
     public float SoundVol
     {
         set { m_SoundVol = value; }
@@ -163,6 +170,32 @@
 
     public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch, bool loop)
     {
+        // The given volume is a share of the button volume that the settings keep.
+        return Spawn(clip, emitter, volume * m_ButtonVol, pitch, loop);
+    }
+
+    /// <summary>
+    /// Plays a game sound effect that follows the emitter. The given volume is a share of the
+    /// game sound volume instead of the button volume.
+    /// </summary>
+    public AudioSource PlaySound(AudioClip clip, Transform emitter, bool loop)
+    {
+        return PlaySound(clip, emitter, 1, 1, loop);
+    }
+
+    public AudioSource PlaySound(AudioClip clip, Transform emitter, float volume, bool loop)
+    {
+        return PlaySound(clip, emitter, volume, 1, loop);
+    }
+
+    public AudioSource PlaySound(AudioClip clip, Transform emitter, float volume, float pitch, bool loop)
+    {
+        return Spawn(clip, emitter, volume * m_SoundVol, pitch, loop);
+    }
+
+    // The volume is final here: the public overloads have already scaled it.
+    private AudioSource Spawn(AudioClip clip, Transform emitter, float volume, float pitch, bool loop)
+    {
         //Create an empty game object  
         GameObject go = new GameObject("Audio:" + clip.name);
         // The position is set before parenting, so the sound starts at the emitter and then
@@ -173,8 +206,7 @@
         //Create the source  
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        // The given volume is a share of the button volume that the settings keep.
-        source.volume = volume * m_ButtonVol;
+        source.volume = volume;
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
@@ -203,6 +235,31 @@
     /// </summary>
     public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch, bool loop)
     {
+        // The given volume is a share of the button volume that the settings keep.
+        return Spawn(clip, point, volume * m_ButtonVol, pitch, loop);
+    }
+
+    public AudioSource PlaySound(AudioClip clip, Vector3 point, bool loop)
+    {
+        return PlaySound(clip, point, 1, 1, loop);
+    }
+
+    public AudioSource PlaySound(AudioClip clip, Vector3 point, float volume, bool loop)
+    {
+        return PlaySound(clip, point, volume, 1, loop);
+    }
+
+    /// <summary>
+    /// Plays a game sound effect at the fixed world point, scaled by the game sound volume.
+    /// </summary>
+    public AudioSource PlaySound(AudioClip clip, Vector3 point, float volume, float pitch, bool loop)
+    {
+        return Spawn(clip, point, volume * m_SoundVol, pitch, loop);
+    }
+
+    // The volume is final here: the public overloads have already scaled it.
+    private AudioSource Spawn(AudioClip clip, Vector3 point, float volume, float pitch, bool loop)
+    {
         //Create an empty game object  
         GameObject go = new GameObject("Audio:" + clip.name);
         go.transform.position = point;
@@ -210,8 +267,7 @@
         //Create the source  
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
-        // The given volume is a share of the button volume that the settings keep.
-        source.volume = volume * m_ButtonVol;
+        source.volume = volume;
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
